The four controls in the file-browse section (the label, the text box, the Browse button and the show-host check box) are each positioned with their own hand-written copy of the same settings: left anchor, location, name, size and tab order. Only the values differ, but they are buried in repeated statements, so comparing the controls or changing how they sit together means touching four places and hoping none is missed. State the common part once and make each control's own values easy to read. Every control must keep its present name, position, size, tab order, text and click behaviour.

InitalizeBrowseControls sets up four controls, and for each one it writes out the same five assignments: Anchor to the left, then Location, Name, Size and TabIndex. That makes twenty statements carrying one idea. What really differs between the controls is a name, a point, a size and a tab number, and those are hard to pick out because every line repeats the field name and the Location and Size lines repeat the fully qualified drawing types. The other settings, such as the label's Margin and TextAlign or the button's Click handler, belong to one control or another and are not part of this repetition.

The cause is simply that the setup is written in the style a form designer uses, although this method is maintained by hand. The cost shows up when the layout changes. If the controls should stop being left-anchored, four separate lines have to agree, and nothing in the code says that they are meant to agree. I want that rule to live in one place, with the per-control values sitting next to each other in the calls.

I put the shared assignments into a small static method, SetBrowseControlLayout, which takes the control, its name, a Point, a Size and the tab index. I pass Point and Size rather than four plain integers, because 35, 6, 258, 20 in a row is easy to transpose and the compiler would not notice. A loop over a table of values would also remove the repetition, but with four controls it would separate the numbers from the text and handlers that go with them, so a direct call per control reads better.

Text, Margin, AutoSize, UseVisualStyleBackColor and Click stay where they are. Text is set on three of the four controls and AutoSize on two, so folding them in would need optional arguments or flags, and the method would become harder to read than the lines it replaces. The parameter type is written as System.Windows.Forms.Control in full, matching how these lines already spell the anchor and padding types. The Revit API has a type called Control too, and it is probably in scope here, so the short name could be ambiguous.

Order deserves some care, because AutoSize and an explicit Size act on the same control. Today the label and the check box turn AutoSize on before Size is assigned, and I keep that by calling the new method after the AutoSize line. Inside it, Location, Name, Size and TabIndex are assigned in the same sequence as now. The one shift is that Anchor is set after AutoSize for those two controls, and for the label also after Margin and TextAlign. The anchor value is the same, so this should not affect the finished layout.

Taking the text box as an example, the present lines give it the name _tbBrowse, location (35, 6), size 258 by 20 and tab index 1, anchored left. The new call passes exactly those values, so the same five properties end up with the same contents. The check box is the one to watch: its field is _checkBoxShowHideHost, but its Name is "checkBoxShowHideHost", without the underscore, and its tab index is 4 although the button has 2. Both oddities are kept. This is also why the name is passed as a string and not derived from the field, since a derived name would silently change it, and a lookup by control name may depend on it.

Nothing else has to change for callers. The new method is private, and the fields keep their names and types. I know that the program's tests reach _tbBrowse and _buttonBrowse directly, check that both belong to the expected form and check that the text box's parent panel sits at column 0, row 0 of the table above it. This change only affects how properties are assigned, so those expectations should hold as they are.

A test worth having would pin Name, TabIndex and Anchor for all four controls after setup, including the missing underscore on the check box and the gap between 2 and 4. For the text box and the button it could also check the width, 258 and 75. I would not pin the exact Location, or the size of the label and check box, because the containing panel and AutoSize are free to adjust those once layout runs.

@@ -274,6 +274,20 @@
         }
 
         /// <summary>
+        /// Applies the settings that the label, text box, button and host check box have in common:
+        /// left anchor, location, name, size and tab order. For controls that size themselves,
+        /// AutoSize is set before this is called.
+        /// </summary>
+        static void SetBrowseControlLayout(System.Windows.Forms.Control control, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            control.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Sets the text, size and tab order for the label, text box, button and host check box. It
         /// must run after RefreshControls has created those fields, and it attaches the Click
         /// handler to each newly created button.
@@ -282,38 +296,25 @@
         {
 
 
-            this._lblBrowse.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this._lblBrowse.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
             this._lblBrowse.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this._lblBrowse.AutoSize = true;
-            this._lblBrowse.Location = new System.Drawing.Point(3, 8);
-            this._lblBrowse.Name = "_lblBrowse";
-            this._lblBrowse.Size = new System.Drawing.Size(26, 13);
-            this._lblBrowse.TabIndex = 0;
+            SetBrowseControlLayout(this._lblBrowse, "_lblBrowse",
+                new System.Drawing.Point(3, 8), new System.Drawing.Size(26, 13), 0);
             this._lblBrowse.Text = this._labelFile;
 
-            this._tbBrowse.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this._tbBrowse.Location = new System.Drawing.Point(35, 6);
-            this._tbBrowse.Name = "_tbBrowse";
-            this._tbBrowse.Size = new System.Drawing.Size(258, 20);
-            this._tbBrowse.TabIndex = 1;
-
-            this._buttonBrowse.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this._buttonBrowse.Location = new System.Drawing.Point(299, 3);
-            this._buttonBrowse.Name = "_buttonBrowse";
-            this._buttonBrowse.Size = new System.Drawing.Size(75, 23);
-            this._buttonBrowse.TabIndex = 2;
+            SetBrowseControlLayout(this._tbBrowse, "_tbBrowse",
+                new System.Drawing.Point(35, 6), new System.Drawing.Size(258, 20), 1);
+
+            SetBrowseControlLayout(this._buttonBrowse, "_buttonBrowse",
+                new System.Drawing.Point(299, 3), new System.Drawing.Size(75, 23), 2);
             this._buttonBrowse.Text = this._browse;
             this._buttonBrowse.UseVisualStyleBackColor = true;
             this._buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 
-            this._checkBoxShowHideHost.Anchor = System.Windows.Forms.AnchorStyles.Left;
-       
             this._checkBoxShowHideHost.AutoSize = true;
-            this._checkBoxShowHideHost.Location = new System.Drawing.Point(618, 9);
-            this._checkBoxShowHideHost.Name = "checkBoxShowHideHost";
-            this._checkBoxShowHideHost.Size = new System.Drawing.Size(128, 17);
-            this._checkBoxShowHideHost.TabIndex = 4;
+            SetBrowseControlLayout(this._checkBoxShowHideHost, "checkBoxShowHideHost",
+                new System.Drawing.Point(618, 9), new System.Drawing.Size(128, 17), 4);
             this._checkBoxShowHideHost.Text = this._host;
             this._checkBoxShowHideHost.UseVisualStyleBackColor = true;
 
